The remote BLE test only covers a link that connects once and stays up. The in-memory link it uses has no way to go down again, so nothing checks what a remote manager reports after the connection is lost and comes back. If the phone's adapter is switched off or on during such a gap, the remote could keep showing the old state and nobody would notice. Please cover a link that drops and returns, with the adapter changing in either direction meanwhile, and check that scanning from the remote still works afterwards. The existing checks should stay.

The in-memory Link has only one transition. Connect assigns ManagerState.CONNECTED to both ends and raises OnManagerStateChanged on each, and nothing takes either end out of that state again. The guard in SendCommand, which drops a send when State is anything other than CONNECTED, therefore matters only before the first Connect. From then on every send goes through until the test ends.

That leaves out the most ordinary failure of a wireless connection. A link that drops while the adapter changes loses the message about that change, and the remote side can be right again only if the current state is sent afresh when the link returns. The existing test shows that the state arrives on the first connection, but a proxy that announces it once and never again would satisfy it just as well.

Take the adapter on and the link up, so that remote.State reads BLEState.PoweredOn. Under the present lines, a following SetState(State.Off) can only be forwarded live, because the link cannot be down at that moment, and the remote reads PoweredOff through the forwarding path. With a link that can drop, the same SetState(State.Off) happens during the gap, SendCommand discards anything sent about it, and the PoweredOff expected after the next Connect has to come from what happens on reconnection.

One direction is not enough. I do not know what the remote manager reports while it has no connection: it may hold the last value it received, or it may fall back to something like PoweredOff by itself. If it falls back, the case where the adapter goes off passes without any state being resent. If it holds the last value, that case is the decisive one. Going from off to on during a second gap covers the other possibility, since the remote must then read PoweredOn after last having been told PoweredOff.

For the link itself I want a Disconnect that mirrors Connect: both ends change together, whichever end it is called on, and both hear about it. The two operations differ only in the value, so I move the assignment and the two event calls into one private Change method. Connect keeps its behaviour exactly, including the order: both State properties are set first, then the called end raises its event, then the other.

Setting both ends before raising anything matters as much on the way down as on the way up. If a handler on one end reacts to the loss by sending something, SendCommand already sees that the link is down and discards it. Were the ends changed one after the other with events in between, a late send could still slip through, and the gap in the test would not be a clean one.

The value for a link that is down needs some care. The only member of ManagerState these lines name is CONNECTED, and I would rather not guess at the others. A new Link never assigns State, so it holds the default of the type, and the existing comments already treat that as not connected. Disconnect goes back to the same default, which makes a dropped link indistinguishable from one that has never been up, and that is the meaning SendCommand already gives it.

This rests on the default not being CONNECTED, which I can pin cheaply. The existing test gains an assertion, just before link.Connect(), that a fresh link is not connected. The new test asserts the same for both ends after the first drop. That second check also catches a side that reconnects by itself as soon as it hears of the loss; I think neither does, but if one did, the adapter change would no longer fall into a gap and the test would be proving something else.

I also considered lengthening the existing test instead of writing another. It already covers the first connection, live forwarding and scanning, and a failure in a drop sequence tacked onto the end would be reported under a name that says nothing about drops. A separate test repeats a few lines of setup, but each name then says which promise is broken. It uses its own temp folder and closes the proxy at the end, in the same way as its neighbour.

In each gap the new test also checks local.State after the adapter changes. Without that, a wrong value on the remote could mean either that the local manager missed the change or that the reconnection failed to pass it on. With local.State known to be PoweredOff or PoweredOn before Connect is called, a failure of the next assertion points at the link side. The second drop is made through link.Other, so that a loss noticed first at the remote end is exercised too.

Once the link is back for the second time, a scan started on the remote should turn local.IsScanning true, and stopping it should turn it false. This shows that commands travel from the remote to the local side again, whereas the state checks cover the opposite direction. No scan is running when the link drops in this test. Whether a scan in progress should stop, continue or resume across a gap is a decision for the proxy and the remote manager, and I do not want a test to settle it by accident.

The comments have to follow. The header says what the tests check, so it should mention the dropped link; the Link summary should say that the link can go down and come back; and the note in SendCommand should make clear that it applies after a drop as well as before the first connection. Nothing outside this test code needs to change for that. If the new test does fail, it probably points at a real gap in how state is resent on reconnection.

@@ -4,7 +4,8 @@
  * registered BLE and cloud managers, and a message that is presented as a dialog. The second test
  * builds a local BLE manager on a fake Android context and joins it to a remote manager through a
  * pair of in-memory Link ends. It then checks that adapter state and scan start/stop cross the
- * link.
+ * link. The third test takes that link down and up again, and checks that the remote manager
+ * catches up with what the adapter did in between.
  */
 using System;
 using System.IO;
@@ -45,7 +46,10 @@
             }
         }
 
-        /// <summary>One end of an in-memory link: while connected, what one end sends the other receives.</summary>
+        /// <summary>
+        /// One end of an in-memory link: while connected, what one end sends the other receives.
+        /// The link starts down, and can be taken down and connected again at any time.
+        /// </summary>
         class Link : IBLEProxyConnection
         {
             public Link Other;
@@ -65,16 +69,31 @@
 
             public void SendCommand(string command, byte[] data)
             {
-                // A send made while not connected is dropped without an error.
+                // A send made while not connected is dropped without an error, before the first
+                // connection and after a lost one alike.
                 if (State == ManagerState.CONNECTED)
                     Other.OnData?.Invoke(command, data);
             }
 
             public void Connect()
             {
-                // Marks both ends connected and raises the state event on both, whichever end is
-                // called.
-                State = Other.State = ManagerState.CONNECTED;
+                Change(ManagerState.CONNECTED);
+            }
+
+            /// <summary>
+            /// Takes the link down, as when the two sides lose each other.
+            /// </summary>
+            public void Disconnect()
+            {
+                // Back to the value that a fresh pair starts with.
+                Change(default(ManagerState));
+            }
+
+            void Change(ManagerState state)
+            {
+                // Marks both ends before raising the state event on both, whichever end is called,
+                // so no handler can still send over a link that is going down.
+                State = Other.State = state;
                 OnManagerStateChanged?.Invoke(State);
                 Other.OnManagerStateChanged?.Invoke(State);
             }
@@ -98,6 +117,8 @@
             // connecting, so the state is sent on connection; the later change to On is then
             // forwarded.
             adapter.SetState(State.Off);
+            // A fresh link is down, so nothing has crossed it yet.
+            Assert.NotEqual(ManagerState.CONNECTED, link.State);
             link.Connect();
             Assert.Equal(BLEState.PoweredOff, remote.State);
             adapter.SetState(State.On);
@@ -112,5 +133,46 @@
             proxy.CloseAllDevices();
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public async Task ARemoteManagerCatchesUpWhenALostLinkReturns()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid());
+            var context = new Context(folder, "test.app");
+            var adapter = ((BluetoothManager)context.GetSystemService(Context.BluetoothService)).Adapter;
+            var local = (IBLEManager)await new BLEDroidManagerFactory(context).CreateInstance();
+            var link = Link.Pair();
+            var proxy = new BLEProxy(link, local);
+            var remote = (IBLEManager)await new RemoteManagerFactory(link.Other).CreateInstance();
+
+            adapter.SetState(State.On);
+            link.Connect();
+            Assert.Equal(BLEState.PoweredOn, remote.State);
+
+            // The adapter goes off while the link is down, so the remote can only learn of it
+            // from the state sent when the link returns.
+            link.Disconnect();
+            Assert.NotEqual(ManagerState.CONNECTED, link.State);
+            Assert.NotEqual(ManagerState.CONNECTED, link.Other.State);
+            adapter.SetState(State.Off);
+            Assert.Equal(BLEState.PoweredOff, local.State);
+            link.Connect();
+            Assert.Equal(BLEState.PoweredOff, remote.State);
+
+            // The same the other way round, with the link lost from the remote end.
+            link.Other.Disconnect();
+            adapter.SetState(State.On);
+            Assert.Equal(BLEState.PoweredOn, local.State);
+            link.Connect();
+            Assert.Equal(BLEState.PoweredOn, remote.State);
+
+            // Commands from the remote reach the local manager again too.
+            remote.StartScanning((device, advertisement, rssi) => { }, null);
+            Assert.True(local.IsScanning);
+            remote.StopScanning();
+            Assert.False(local.IsScanning);
+            proxy.CloseAllDevices();
+            Directory.Delete(folder, true);
+        }
     }
 }
